The resolution scaler repeats itself. Every sizing method fetches the scale factor and multiplies and truncates a base value in exactly the same way. The resolution breakpoints are also checked twice: once to pick the factor and again to build the debug label. If a breakpoint or factor changes in one place, the debug text can silently disagree with the scale actually applied. The tier decision, and the scale-and-truncate step, should each live in one place. Every existing call must return exactly the same numbers, font sizes and info text as today.

Today `GetScaleFactor` compares the chart width against `SMALL_WIDTH` and `MEDIUM_WIDTH` and returns 0.85f, 1.0f or 1.25f. `GetScaleInfo` then runs its own pair of comparisons against the same two constants to choose "1080p", "1440p" or "4K+". Both use `<=`, so they agree for now. Still, nothing ties the label to the factor beyond two conditions that happen to be written alike. If a fourth tier or a shifted breakpoint is added to one method and not the other, the debug output will lie about the scale in use.

The second duplication is larger. `ScalePanelWidth`, `ScaleSpacing`, `ScalePadding`, `ScaleLineHeight`, `ScaleIconSize` and `ScaleMargin` each hold the same two lines: store `GetScaleFactor(chartWidth)` in a local `scale`, then return `(int)(base * scale)`. `CreateScaledFont` does the same multiply and truncate inside its `Math.Max(8, ...)`. The only comment that explains the truncation sits in `ScalePanelWidth`. A reader of the other six methods has to assume they behave the same way.

My plan is to make the tier a single private decision that returns both the factor and the label as a named tuple. The file already uses a file-scoped namespace, so tuple syntax is available. `GetScaleFactor` stays public with its signature unchanged and just returns the `Scale` part. `GetScaleInfo` deconstructs the tuple into `scale` and `res`, so its interpolated string keeps the same variable names and `{scale:F2}` format. I also add one private helper that does the multiply and truncate. The public sizing methods become one-line delegations to it, and the truncation comment moves to the helper, where it describes all of them.

I considered deriving the label from the returned scale value instead, for example by mapping 0.85f to "1080p". That compares floats for equality, and it still keeps two tables that must be edited together, so it removes nothing. I also considered a single generic method with an enum naming the element type. That would change the public surface, and the callers rely on the named methods: padding, line height, spacing, panel width and font are called by name from all three renderers, and icon size and margin from two of them. The public methods therefore stay, with their names and default arguments untouched, and only their bodies shrink.

Behaviour must not move, so the helper keeps the exact arithmetic: a `float scale` local from `GetScaleFactor`, then `(int)(baseValue * scale)`. That is the same float-times-int product and the same cast toward zero as today. `CreateScaledFont` keeps its `Math.Max(8, ...)` floor and its comment, and only swaps the inline product for the helper.

Two examples show that results match. For a 1920 px chart the tier is (0.85f, "1080p"). `ScalePadding(1920, 8)` gives 6.8, truncated to 6 before and after. `CreateScaledFont(1920, "Arial", 10)` gives 8.5, truncated to 8, and `Math.Max` keeps 8. `GetScaleInfo(1920)` still reads "Resolution: 1080p (Width: 1920px, Scale: 0.85x)". For a 3840 px chart the tier is (1.25f, "4K+"). `ScalePanelWidth(3840, 280)` gives 350 either way, and the info text says "4K+" with "1.25x". At 2560 exactly, `<=` still selects the middle tier, so that boundary maps to 1.0f and "1440p" as before.

For edge cases, negative or zero widths fall into the first tier exactly as they do now, because the first comparison is unchanged. A zero base value still yields 0. Negative base values truncate toward zero as before, because the cast is the same. No other file needs to change, since every public signature and default stays put and the new members are private.

A test should sweep widths at and around both breakpoints (1920, 1921, 2560, 2561) and assert two things. First, the factor matches the label inside `GetScaleInfo`. Second, each public sizing method returns the same integers as a direct `(int)(base * factor)` computation. It should include the font floor at a small base such as 6, where 6 × 0.85 truncates to 5 and the floor raises it to 8.

@@ -19,9 +19,27 @@
     /// </summary>
     public static float GetScaleFactor(int chartWidth)
     {
-        if (chartWidth <= SMALL_WIDTH) return 0.85f;    // 1080p - normal/reduced
-        if (chartWidth <= MEDIUM_WIDTH) return 1.0f;    // 1440p - standard
-        return 1.25f;                                   // 4K+ - enlarged
+        return GetTier(chartWidth).Scale;
+    }
+
+    /// <summary>
+    /// Resolve the resolution tier (scale factor and label) for a chart width
+    /// </summary>
+    private static (float Scale, string Label) GetTier(int chartWidth)
+    {
+        if (chartWidth <= SMALL_WIDTH) return (0.85f, "1080p");    // normal/reduced
+        if (chartWidth <= MEDIUM_WIDTH) return (1.0f, "1440p");    // standard
+        return (1.25f, "4K+");                                     // enlarged
+    }
+
+    /// <summary>
+    /// Multiply a base size by the scale factor for the chart width
+    /// </summary>
+    private static int ScaleValue(int chartWidth, int baseValue)
+    {
+        float scale = GetScaleFactor(chartWidth);
+        // The cast truncates: 280*0.85 = 238, and 10*0.85 = 8.5 becomes 8.
+        return (int)(baseValue * scale);
     }
 
     /// <summary>
@@ -29,9 +47,7 @@
     /// </summary>
     public static int ScalePanelWidth(int chartWidth, int baseWidth = 280)
     {
-        float scale = GetScaleFactor(chartWidth);
-        // The cast truncates: 280*0.85 = 238, and 10*0.85 = 8.5 becomes 8.
-        return (int)(baseWidth * scale);
+        return ScaleValue(chartWidth, baseWidth);
     }
 
     /// <summary>
@@ -39,8 +55,7 @@
     /// </summary>
     public static int ScaleSpacing(int chartWidth, int baseSpacing = 20)
     {
-        float scale = GetScaleFactor(chartWidth);
-        return (int)(baseSpacing * scale);
+        return ScaleValue(chartWidth, baseSpacing);
     }
 
     /// <summary>
@@ -48,8 +63,7 @@
     /// </summary>
     public static int ScalePadding(int chartWidth, int basePadding = 10)
     {
-        float scale = GetScaleFactor(chartWidth);
-        return (int)(basePadding * scale);
+        return ScaleValue(chartWidth, basePadding);
     }
 
     /// <summary>
@@ -57,8 +71,7 @@
     /// </summary>
     public static int ScaleLineHeight(int chartWidth, int baseLineHeight = 24)
     {
-        float scale = GetScaleFactor(chartWidth);
-        return (int)(baseLineHeight * scale);
+        return ScaleValue(chartWidth, baseLineHeight);
     }
 
     /// <summary>
@@ -66,9 +79,8 @@
     /// </summary>
     public static RenderFont CreateScaledFont(int chartWidth, string fontName = "Arial", int baseFontSize = 10)
     {
-        float scale = GetScaleFactor(chartWidth);
         // Font size never drops below 8; at 0.85 a base of 10 gives 8.
-        int scaledSize = Math.Max(8, (int)(baseFontSize * scale));
+        int scaledSize = Math.Max(8, ScaleValue(chartWidth, baseFontSize));
         return new RenderFont(fontName, scaledSize);
     }
 
@@ -77,8 +89,7 @@
     /// </summary>
     public static int ScaleIconSize(int chartWidth, int baseIconSize = 12)
     {
-        float scale = GetScaleFactor(chartWidth);
-        return (int)(baseIconSize * scale);
+        return ScaleValue(chartWidth, baseIconSize);
     }
 
     /// <summary>
@@ -86,8 +97,7 @@
     /// </summary>
     public static int ScaleMargin(int chartWidth, int baseMargin = 20)
     {
-        float scale = GetScaleFactor(chartWidth);
-        return (int)(baseMargin * scale);
+        return ScaleValue(chartWidth, baseMargin);
     }
 
     /// <summary>
@@ -95,9 +105,7 @@
     /// </summary>
     public static string GetScaleInfo(int chartWidth)
     {
-        float scale = GetScaleFactor(chartWidth);
-        string res = chartWidth <= SMALL_WIDTH ? "1080p" :
-                     chartWidth <= MEDIUM_WIDTH ? "1440p" : "4K+";
+        var (scale, res) = GetTier(chartWidth);
         return $"Resolution: {res} (Width: {chartWidth}px, Scale: {scale:F2}x)";
     }
 }
